The corrosion assistant's warning tells only half the story when an action conflicts with phases on both sides of it. If a later phase holds a stiffness modification with a higher percentage, the panel lists that phase and says nothing about earlier phases with a lower percentage. Those appear only once the later conflict is gone, so the user fixes one problem and then discovers another. The warning should report both situations together, each with its own existing wording and phase numbers. When only one applies, or neither, the panel should behave as it does today.

The place that matters is UpdateInfoMessage. It fills one list, indexPhaseRenfort, and then branches on whether that list is empty. If it holds anything, the method composes a sentence, writes it to lblWarningInfo and shows the label. The scan for earlier phases with a strictly lower percentage sits entirely inside the else branch, and its own comment says it runs only when no later phase is higher. The header comment describes the same rule: later and higher or, if there are none, earlier and lower.

So the two findings exclude each other by construction, although nothing about them is exclusive. A stiffness percentage that rises later and a percentage that was lower earlier are separate facts about the phase order, and a single action can be in both situations at once. The present code quietly ranks the first above the second and drops the second without any sign that something is left out.

A concrete case makes this plain. Take an action in phase 3 at 80 percent, another in phase 1 at 60 and a third in phase 5 at 90. Today indexPhaseRenfort ends up holding 5, the singular text under the lblWarningInfo key gets " 5." appended, and the label is shown. Phase 1 is never examined, because the loop that would find it lives in the branch not taken. If the user then lowers phase 5 to 80, the next refresh takes the other branch and the label suddenly talks about phase 1.

With the behaviour I want, the same data gives two sentences on two lines: the lblWarningInfo text followed by " 5.", then the lblWarningInfo3 text followed by " 1.". The user sees the whole picture the first time. I put the later and higher sentence first because it is the one that wins today, so anyone used to the panel still finds the familiar message at the top.

The approach is to make the scans independent and collect their results before touching the label. The second scan moves out of the else branch and fills its own list, indexPhaseReduite. Separate lists are necessary: the existing code can reuse indexPhaseRenfort only because it is known to be empty when the second scan starts. Once both run, sharing it would mix the two kinds of phase in one sentence, and the Contains check would also swallow a phase that belongs in both.

Each non-empty list contributes one sentence to a small list of messages, and the label is written once at the end. I prefer this to appending to lblWarningInfo.Text as each scan finishes, because then the second step would have to know whether the text already there is fresh or left over from an earlier refresh. With a local list the question does not arise, and visibility comes down to whether there is any message at all.

Another way would be a third pair of localized texts that describe both conflicts in one sentence. It would need new resource entries in every language, and because each side can be singular or plural it would really mean four combinations. Two complete sentences built from the four existing keys cover every case without new wording, so I leave the localized texts as they are and keep the choice between singular and plural beside each list.

The two branches also assemble their sentence with the same statements: a space and the first index, a loop adding a comma and a space before each further index, then a full stop. Now that both can run in one call, I move that into one private static method, FormatPhaseMessage, which takes the chosen text and the indexes. Joining the list with ", " produces exactly what the loop produces, so for phases 3 and 5 the ending remains " 3, 5.". The method expects at least one index, and both calls sit behind a Count test.

The cases with a single finding need to stay the same. Suppose phases 1 and 2 are at 60 and 70, the edited action is in phase 3 at 80, and nothing later is higher. Today the else branch collects 1 and 2, picks lblWarningInfo4 and shows that text ending in " 1, 2.". Under the new lines the first list is empty, the second holds 1 and 2, there is exactly one message, and joining one element adds no line break. The label reads the same.

Equal percentages still match neither comparison, since the second scan keeps its strict less-than and I do not alter the first. With no findings the message list is empty and the label is hidden, as now. I only assign the text when there is something to say, so a hidden label keeps whatever text it had, which is also what the present code does. I keep the comment about equality beside the second test, as it still explains why the label can disappear.

The bounds of the second scan stay as they are: from index 1 up to and including the current phase. The inclusive end has a small consequence. If the current phase holds other actions of this type, one higher and one lower than the edited one, its number can appear in both sentences, provided the first scan also starts at the current phase, which it probably does but is worth confirming. I consider that correct, because both statements are then true. An action never qualifies against itself, as its percentage is not strictly below its own.

The second scan now runs on every refresh and not only when the first finds nothing. It walks the same phase list with the same helper call the panel already makes, and that path is already taken whenever there is no later conflict. The extra work is therefore at most what an ordinary refresh already does, and I see no reason to merge the two loops to avoid it.

The display side deserves one manual check. Two sentences take more height than one, and each may wrap. The label probably grows vertically by itself, but I would open the panel with both conflicts present and confirm that nothing is clipped. Environment.NewLine is a sensible separator here, since running the sentences together would make the phase numbers of the first blur into the start of the second. Two comments also become false and have to follow: the header sentence that says "if there are none", and the one above the second scan.

A test should pin down four situations: only later and higher phases, only earlier and lower ones, both, and neither. For the mixed case with phases 1, 3 and 5 at 60, 80 and 90, it should check that the text has two lines, the first ending in " 5." and the second in " 1.", and that the label is visible. It should also cover plural lists on both sides, to show that each sentence picks its own form from its own count, and a refresh from the mixed case to no conflict at all, to show that the label goes away.

@@ -4,8 +4,9 @@
  * constructor subscribes the panel to the action and then fills it. OnDataUpdated copies the
  * action's values into the fields and rebuilds the warning. OnSaveToData reads the fields back,
  * works out which one the user changed, and recomputes the other from the first section's inertia
- * product times a betaD factor. The warning lists the ordered phase indexes that hold a later
- * action with a higher percentage or, if there are none, an earlier action with a lower one.
+ * product times a betaD factor. The warning has up to two sentences, one per line: the first
+ * lists the ordered phase indexes that hold a later action with a higher percentage, the second
+ * those that hold an earlier action with a lower one.
  */
 using DevExpress.XtraEditors;
 
@@ -118,10 +119,16 @@
         /// <summary>
         /// Met à jour le message d'information.
         /// </summary>
+        /// <remarks>
+        /// Les phases ultérieures de pourcentage supérieur et les phases antérieures de pourcentage
+        /// inférieur sont signalées ensemble, chacune par sa propre phrase.
+        /// </remarks>
         /// <param name="source">action EI</param>
         private void UpdateInfoMessage(ActionModificationRaideurEcran source)
         {
             List<int> indexPhaseRenfort = new();
+            List<int> indexPhaseReduite = new();
+            List<string> messages = new();
             // Positions in this list are the numbers shown in the warning, and
             // IndexInOrderedPhaseList is used as a position in it.
             List<Phase> phases = source.ParentPhase.ParentPhasage.GetPhasesOrderedByBranchHierarchy();
@@ -150,55 +157,36 @@
                 // Chooses singular or plural text by count, then appends the indexes; for example,
                 // phases 3 and 5 give the plural text followed by " 3, 5.".
                 var texte = indexPhaseRenfort.Count == 1 ? Project.Localizer["AssistantCorrosionPanel.Control.lblWarningInfo"] : Project.Localizer["AssistantCorrosionPanel.Control.lblWarningInfo2"];
-                texte += $" {indexPhaseRenfort[0]}";
-
-                for (int i = 1; i < indexPhaseRenfort.Count; i++)
-                {
-                    texte += $", {indexPhaseRenfort[i]}";
-                }
-
-                texte += ".";
-                lblWarningInfo.Text = texte;
-                lblWarningInfo.Visible = true;
-            }
-            else
-            {
-                // Runs only when no later phase is higher: scans from index 1 up to the current
-                // phase, inclusive, for actions with a strictly lower percentage.
-                for (int indexPhase = 1; indexPhase <= source.ParentPhase.IndexInOrderedPhaseList; indexPhase++)
-                {
-                    var listeAction = ActionHelper.GetListeDesActionsDuType(phases[indexPhase], EnumActions.ModificationRaideurEcran);
-                    if (listeAction.Count > 0)
+                messages.Add(FormatPhaseMessage(texte, indexPhaseRenfort));
+            }
+
+            // Runs whatever the first scan found: scans from index 1 up to the current phase,
+            // inclusive, for actions with a strictly lower percentage.
+            for (int indexPhase = 1; indexPhase <= source.ParentPhase.IndexInOrderedPhaseList; indexPhase++)
+            {
+                var listeAction = ActionHelper.GetListeDesActionsDuType(phases[indexPhase], EnumActions.ModificationRaideurEcran);
+                if (listeAction.Count > 0)
+                {
+                    foreach (ActionModificationRaideurEcran action in listeAction)
                     {
-                        foreach (ActionModificationRaideurEcran action in listeAction)
-                        {
-                            if (action.PourcentageModification.Value < source.PourcentageModification.Value && !indexPhaseRenfort.Contains(indexPhase))
-                                indexPhaseRenfort.Add(indexPhase);
-                        }
+                        if (action.PourcentageModification.Value < source.PourcentageModification.Value && !indexPhaseReduite.Contains(indexPhase))
+                            indexPhaseReduite.Add(indexPhase);
                     }
                 }
-
-                // Equal percentages match neither scan, so when there is no higher or lower action
-                // the label is hidden.
-                if (indexPhaseRenfort.Count > 0)
-                {
-                    var texte = indexPhaseRenfort.Count == 1 ? Project.Localizer["AssistantCorrosionPanel.Control.lblWarningInfo3"] : Project.Localizer["AssistantCorrosionPanel.Control.lblWarningInfo4"];
-                    texte += $" {indexPhaseRenfort[0]}";
-
-                    for (int i = 1; i < indexPhaseRenfort.Count; i++)
-                    {
-                        texte += $", {indexPhaseRenfort[i]}";
-                    }
-
-                    texte += ".";
-                    lblWarningInfo.Text = texte;
-                    lblWarningInfo.Visible = true;
-                }
-                else
-                {
-                    lblWarningInfo.Visible = false;
-                }
-            }
+            }
+
+            if (indexPhaseReduite.Count > 0)
+            {
+                var texte = indexPhaseReduite.Count == 1 ? Project.Localizer["AssistantCorrosionPanel.Control.lblWarningInfo3"] : Project.Localizer["AssistantCorrosionPanel.Control.lblWarningInfo4"];
+                messages.Add(FormatPhaseMessage(texte, indexPhaseReduite));
+            }
+
+            // Equal percentages match neither scan, so when there is no higher or lower action
+            // the label is hidden.
+            if (messages.Count > 0)
+                lblWarningInfo.Text = string.Join(Environment.NewLine, messages);
+
+            lblWarningInfo.Visible = messages.Count > 0;
         }
 
         /// <summary>
@@ -298,6 +286,17 @@
         /// </summary>
         private static void ChargeControls()
         {
+        }
+
+        /// <summary>
+        /// Complète un texte d'avertissement avec les index des phases concernées.
+        /// </summary>
+        /// <param name="texte">texte localisé, au singulier ou au pluriel</param>
+        /// <param name="indexPhases">index des phases concernées, au moins un</param>
+        /// <returns>la phrase complète</returns>
+        private static string FormatPhaseMessage(string texte, List<int> indexPhases)
+        {
+            return texte + " " + string.Join(", ", indexPhases) + ".";
         }
 
         /// <summary>
